The delivery area dialog can hand back areas that have no readable name. A single area passes with a name made only of invisible characters, and pasted tabs or line breaks are kept inside the name. When several areas are chosen, nothing checks the names at all, and if the first one is blank the summary starts with nothing.

An area should never be confirmed without a readable name. Stray characters should be tidied away, both when a single name is shown and when it is saved. A multiple selection containing unnamed areas should say so on opening and refuse to save, because drivers and staff recognise areas by name.

The dialog exists to give delivery areas a name, and its only rule about that name sits in the save handler. For exactly one area it takes the text box content, calls Trim, and shows the warning "배송지역명을 입력 해 주세요." if the length is zero. Anything else is written straight to arv_area_name on the caller's object. So the rule is really "at least one character that Trim does not remove", which is weaker than "a name somebody can read".

The gap is easy to reach. Trim only takes white space off the two ends. A zero-width space, U+200B, is a format character in current .NET, not white space, so a box holding only that gives a name of length 1 and passes. The Hangul filler, U+3164, is worse in a Korean program: Unicode classes it as a letter, yet it draws as an empty cell. Both give an area that looks nameless wherever its name is displayed, although the check has run.

The milder form is a stray character inside a real name. Copying two neighbouring spreadsheet cells gives text such as "서울", a tab, "강남구". Today the tab is in the middle, so Trim leaves it and it is stored. Likewise "강남" followed by U+200B looks the same as "강남" but does not compare equal to it, which would probably confuse any search or duplicate check by name elsewhere.

With several areas there is no check at all. The name rule lives inside the branch for a count of 1, so a larger selection goes directly to DialogResult.OK. The text box is disabled in that mode, so the user cannot repair a blank name there, and nothing says that one is blank. The summary line makes it odder: it joins first.arv_area_name, " 외 ", the count and "건", so three areas whose first name is empty show " 외 3건".

I want one definition of a readable name and to use it everywhere the dialog looks at one. CleanAreaName drops format characters, turns each run of control characters, line or paragraph separators and Hangul fillers into a single space, and trims the result. If nothing is left, the area counts as unnamed. Null becomes an empty string, so an area that never had a name falls under the same rule and needs no separate treatment.

For the single area I considered refusing names that contain such characters instead of cleaning them. That would be unkind: the user sees an ordinary name and is told that something invisible is wrong with it. Cleaning gives what was evidently meant, and the existing warning still covers the case where nothing remains. I keep its wording, since "please enter an area name" is exactly right for a box that looks empty. Under the new lines the spreadsheet text is saved as "서울 강남구", while a lone U+200B or U+3164 gives length 0 and the warning appears.

The cleaning should stay narrow. Ordinary spaces inside a name are left alone, even two in a row, because a person may have typed them on purpose and they are visible. Punctuation, digits, Latin letters and every other visible character pass through untouched, so a normal name is stored exactly as it is now. Format characters are removed without leaving a space, because they usually sit between letters that belong together. The one cost I can think of is a joined emoji coming apart, which I accept for a delivery area name.

I also clean the name when the dialog opens for one area. Otherwise a name already stored with a tab would be shown raw and then saved as something slightly different. Only the text box is filled with the cleaned value at that point; the caller's object is still written only in the save handler, so opening and closing the dialog does not alter it.

For several areas, the options are to let unnamed ones through, to invent names for them, or to refuse. Letting them through is the present fault, and inventing names would put text into the caller's data that nobody chose. Refusing fits the dialog, because the name cannot be changed in this mode and each area must already have one. The message has to offer a way out, so it gives the number of unnamed areas and asks the user to pick them one at a time and enter a name.

Refusing only on save would be a late surprise, so the information label tells the user on opening. It normally reads "※ 복수 선택 시 지역명 변경 불가"; when areas lack a name it shows a short line with their number and says that saving is not possible. I replace the text rather than append, since the label probably has room for one line only. The summary uses "(지역명 없음)" for a blank first name. For the names "", "강남" and "서초" it therefore reads "(지역명 없음) 외 3건", the label reports 1 unnamed area, and saving shows the warning and leaves the dialog open. The count itself keeps its present meaning, the whole selection.

In the multiple case I do not write cleaned names back. The dialog promises that names stay as they are there, and quietly altering them would break that, even for a stray tab. Such areas have a readable name, so they pass as they do now. The constructor and the public list stay as they are, and the driver delivery area form, which opens this dialog with SETTING_TYPE.DRIVER and its selected list, needs no change. Whether any caller regularly selects several areas that have never been named still has to be checked, because that flow would now stop here.

A test should pin down the single case with a plain name, a name with an inner tab, a lone U+200B and a lone U+3164: the first two end in OK with "강남" and "서울 강남구" on the object, the last two leave the old name in place and the dialog open. For several areas, a fully named selection must still return OK with its names untouched, including one that contains a tab. A selection with one blank name must show the notice on opening and must not return OK, while the close button still ends in Cancel.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Lanlabex.Utility;
@@ -10,7 +12,8 @@
     /// <summary>
     /// 배송지역 : names the delivery areas chosen in a delivery area setup (the caller's objects
     /// are changed in place and saved by the caller after OK). With several areas the name
-    /// cannot be changed, as in FormDlgDeliveryCostByAreaAdd.
+    /// cannot be changed, as in FormDlgDeliveryCostByAreaAdd. OK is never returned while an
+    /// area has no readable name.
     /// </summary>
     public partial class FormDlgDeliveryLocateAreaAdd : FormDlgBase
     {
@@ -24,6 +27,11 @@
             SHOP,
             DRIVER,
         }
+
+        /// <summary>
+        /// Counts as a letter in Unicode (so Trim keeps it) but is drawn as an empty cell.
+        /// </summary>
+        private const char HANGUL_FILLER = '\u3164';
 
         private SETTING_TYPE m_setting_type;
 
@@ -61,15 +69,64 @@
             {
                 this.Text = "배송지역";
                 ctr_tbx_arv_area_name.Enabled = true;
-                ctr_tbx_arv_area_name.Text = first.arv_area_name;
+                ctr_tbx_arv_area_name.Text = CleanAreaName(first.arv_area_name);
             }
             else
             {
                 this.Text = "배송지역(복수선택)";
                 ctr_tbx_arv_area_name.Enabled = false;
-                ctr_tbx_arv_area_name.Text = first.arv_area_name + " 외 " + count.ToString() + "건";
-                ctr_lbl_dlg_info.Text = "※ 복수 선택 시 지역명 변경 불가";
+                string first_name = CleanAreaName(first.arv_area_name);
+                if (0 == first_name.Length)
+                    first_name = "(지역명 없음)";
+                ctr_tbx_arv_area_name.Text = first_name + " 외 " + count.ToString() + "건";
+
+                int unnamed_count = GetUnnamedAreaCount();
+                if (0 < unnamed_count)
+                    ctr_lbl_dlg_info.Text = "※ 지역명 없는 배송지역 " + unnamed_count.ToString() + "건 : 저장 불가";
+                else
+                    ctr_lbl_dlg_info.Text = "※ 복수 선택 시 지역명 변경 불가";
             }
+        }
+
+        /// <summary>
+        /// The readable form of an area name: invisible format characters are dropped, a run of
+        /// control characters, line breaks or fillers becomes one space. Empty if nothing is left.
+        /// </summary>
+        private static string CleanAreaName(string _name)
+        {
+            if (null == _name)
+                return "";
+
+            StringBuilder cleaned = new StringBuilder(_name.Length);
+            bool in_gap = false;
+            foreach (char c in _name)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (UnicodeCategory.Format == category)
+                    continue;
+
+                bool is_gap = HANGUL_FILLER == c
+                    || UnicodeCategory.Control == category
+                    || UnicodeCategory.LineSeparator == category
+                    || UnicodeCategory.ParagraphSeparator == category;
+                if (!is_gap)
+                    cleaned.Append(c);
+                else if (!in_gap)
+                    cleaned.Append(' ');
+                in_gap = is_gap;
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        private int GetUnnamedAreaCount()
+        {
+            int unnamed_count = 0;
+            for (int i = 0; i < _objDeliveryLocateAreaList.GetList().Count; i++)
+            {
+                if (0 == CleanAreaName(_objDeliveryLocateAreaList.GetList()[i].arv_area_name).Length)
+                    unnamed_count++;
+            }
+            return unnamed_count;
         }
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
@@ -83,13 +140,23 @@
 
             if (1 == _objDeliveryLocateAreaList.GetList().Count)
             {
-                string name = ctr_tbx_arv_area_name.Text.Trim();
+                string name = CleanAreaName(ctr_tbx_arv_area_name.Text);
                 if (0 == name.Length)
                 {
                     KnDevexpressFunc.showMessage("배송지역명을 입력 해 주세요.", MessageBoxIcon.Warning);
                     return;
                 }
                 _objDeliveryLocateAreaList.GetList()[0].arv_area_name = name;
+            }
+            else
+            {
+                // The names cannot be entered here, so the user has to name these areas one by one.
+                int unnamed_count = GetUnnamedAreaCount();
+                if (0 < unnamed_count)
+                {
+                    KnDevexpressFunc.showMessage("지역명이 없는 배송지역이 " + unnamed_count.ToString() + "건 있습니다. 하나씩 선택하여 지역명을 입력 해 주세요.", MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             DialogResult = DialogResult.OK;
